The tests never cover a drink vanishing while a settler is on its way to use it, and the food case does not check that the item repository forgets the destroyed item. Leftover entries would be rescanned on every need search, so both cases should be pinned down.

The food deletion test ends by checking that the need is still critical and that fulfillment is below 0.1. That shows the settler was not fed, but it says nothing about the repository the items are registered in. An entry that outlives its item would probably be walked again each time a need looks for a candidate, which is repeated work on a frequent path, and today it would go unnoticed. The drink side, as far as I can tell, has no deletion case at all.

There is nothing in the tests themselves worth speeding up, and a timing threshold would be fragile across machines. Counting what is left in tagRepo is deterministic and pins the property that keeps the search small. I give drinking its own test instead of folding it into the food one, because the two needs probably select candidates through different tags and a failure should say which side broke.

For food, suppose the berries are destroyed but their entry stays, so tagRepo.Items.Count is 1 while fulfillment is still 0. The present checks pass, since 0 is under 0.1 and the need is critical. With the count compared to 0, the test fails. For a WaterBucket at 5, 5 destroyed during the Eat action, the new test expects an empty Tile55 at once, then a Drink count of 0, a critical need and fulfillment under 0.1 once the task has ended.

I check the repository only after the task completes, because deregistration may not be immediate and I do not want to demand more than the search needs. The bonfire and the settler should not count as items, though that rests on setup code and still has to be checked by running the test. The reservation is asserted before the bucket is destroyed, so the case really exercises a claimed drink and not one that nobody had chosen yet.

@@ -139,6 +139,8 @@
             // and fulfillment stays under 0.1.
             AssertThat(foodneed.IsCritical);
             AssertThat(foodneed.fulfillment < 0.1f);
+            // The destroyed food must not linger as an entry that later searches walk again.
+            AssertThat(tagRepo.Items.Count == 0);
         }
 
         [UnityTest]
@@ -173,6 +175,29 @@
             AssertThat(drink == null);
             AssertThat(!drinkneed.IsCritical);
             AssertThat(drinkneed.fulfillment > 0);
+        }
+
+        [UnityTest]
+        public IEnumerator ActorDrinksDelete()
+        {
+            yield return CreateBonfire();
+            yield return SetupSettler();
+            var drink = objectFactory.Create("WaterBucket", 5, 5);
+            drinkneed.fulfillment = 0;
+            AssertThat(drinkneed.IsCritical);
+            yield return WaitForTaskGeneration(Lef);
+            RunGeneralConsistencyTests();
+            AssertThat(this.LefAction<Eat>() != null);
+            AssertThat(!drink.Available());
+            // Destroys the reserved drink while the Eat task is still running.
+            objectDestroyer.Destroy(drink, true);
+            AssertThat(Tile55.itemsOnTile.Count() == 0);
+            yield return this.WaitForTaskCompletion<Eat>(Lef, 20.0f);
+            RunGeneralConsistencyTests();
+            // No stale candidate may remain under the Drink tag, and the need stays unmet.
+            AssertEq(tagRepo.Drink.Count, 0);
+            AssertThat(drinkneed.IsCritical);
+            AssertThat(drinkneed.fulfillment < 0.1f);
         }
 
         [UnityTest]
